The converter's output bytes can come out one too low, because the scaled channel values are cut off instead of rounded. Each of the four channels should hold the byte nearest to its computed value, so that converted colours carry no systematic downward bias.

The last step for each pixel multiplies f, t, r and k by 255, clamps the product to 0..255 and casts it to byte. A C# cast from double to byte discards the fractional part, so every product that is not a whole number is lowered. All four channels share this expression, so the error always goes the same way and never averages out.

There are two ways to lose a level. The first is an ordinary fraction: if r is 225/255 and k is 55/255, then (r - k) / (1 - k) is 0.85 and the product is 216.75, which is stored as 216 although 217 is nearer. The second is a product that should be whole but is not, because of double arithmetic. If k is computed as 1 - 132 / 255d, then 255 * k lands just below 123 and the cast stores 122. With rounding, these two cases give 217 and 123.

I put the scaling, rounding and clamping into one private static helper, ToNearestByte, so that the four channels cannot drift apart. Adding 0.5 before the cast would also work, but Math.Round states the intent directly. I pass MidpointRounding.AwayFromZero because the default rounds halves to the even neighbour, which would send 76.5 down to 76 and 25.5 up to 26. The clamp stays, now applied after the rounding, so the value that reaches the cast is still within 0..255. Working in integers throughout would avoid the double error, but it means rewriting the channel formulas for no further gain here.

Callers will notice that some output bytes are one higher than today, and never by more than one. Fractions of exactly 0 and 1 still give 0 and 255, and the channel order and the advance of newOffset stay the same. A test should pin down both examples above, plus the two extremes. Any existing test that compares exact output bytes probably needs its expected values checked. Exact halves deserve care in such tests, since a computed product may fall slightly to either side of the midpoint.

@@ -10,6 +10,16 @@
 {
     internal sealed class CmykToRgbaConverter3 : PixelRowConverter3
     {
+        // Scales a 0..1 fraction to the nearest byte. A bare cast would drop the fractional part, and
+        // double arithmetic can land just below a whole number: 255 * (1 - 132 / 255d) comes out
+        // slightly under 123 and would be stored as 122.
+        private static byte ToNearestByte(double fraction)
+        {
+            var scaled = Math.Round(255 * fraction, MidpointRounding.AwayFromZero);
+
+            return (byte)Math.Max(0, Math.Min(255, scaled));
+        }
+
         protected override void ConvertCmykToRgba(byte[] source, int sourceOffset, int sourceEnd, int width, int height, byte[] destination, int destinationOffset, int destinationStride)
         {
             for (int index = 0; index < height; ++index)
@@ -53,10 +63,10 @@
                         r = (r - k) / (1 - k);
                     }
 
-                    destination[newOffset++] = (byte)Math.Max(0, Math.Min(255, 255 * f));
-                    destination[newOffset++] = (byte)Math.Max(0, Math.Min(255, 255 * t));
-                    destination[newOffset++] = (byte)Math.Max(0, Math.Min(255, 255 * r));
-                    destination[newOffset++] = (byte)Math.Max(0, Math.Min(255, 255 * k));
+                    destination[newOffset++] = ToNearestByte(f);
+                    destination[newOffset++] = ToNearestByte(t);
+                    destination[newOffset++] = ToNearestByte(r);
+                    destination[newOffset++] = ToNearestByte(k);
                 }
             }
         }
